The Has Expedition Threat node can only ask about one threat. A designer who wants to know whether a destination has any of several threats, or all of them, has to place one node per threat and join the answers by hand, which clutters event graphs and is easy to wire wrongly.

Let one node check up to three threats, with a choice on the node of how many count and whether any or all must be present. A freshly placed node should still answer for a single threat, and nodes in existing canvases must keep their ports and results.

The node has two inputs, Destination and Threat, and one Bool output. When output 0 is pulled, GetValue reads both inputs into _destination and _threat and passes them to ExpeditionManager.Instance.HasExpeditionThreat, whose answer goes straight out. Nothing in the node can hold a second threat, so a question such as "is this place flooded or infested" needs two copies of the node sharing a destination, plus something to combine the two results.

The missing piece is small: more threats, and a rule for combining them. The manager already answers for one destination and one threat, so I don't need anything new from it. I can ask it once per threat and fold the answers inside the node. The rule only needs two forms, any and all; one threat is the degenerate case where both rules agree.

The hard part is knowing which extra threat ports matter. Treating an unconnected port as "not used" is tempting, but GetValue only reads ports through GetInputValue with a ref field, and an unwired port probably just leaves the field as it was. From the value alone I can't tell a deliberate threat from a leftover or default one. With the all rule, a stray default would quietly turn a true answer into false. So the designer states the number of threats explicitly, and ports beyond that number are never read.

I also consider growing and shrinking the port list as the number changes. That ties the node to how the framework tears down ports and their connections, and lowering the number would throw away wiring the designer may want back. Creating all the ports in Create and letting a stored count decide which ones are used is simpler, and lowering the count is harmless. The cost is that a new node shows two idle ports by default, which I accept.

Canvases that are already saved need the most care. Their nodes carry the two inputs that Create made at the time, and adding ports to Create does nothing for them. I append the extra ports after Threat so that Destination stays at 0 and Threat at 1. The stored number is the count of extra threats rather than the total, so its natural default of zero means exactly today's behaviour, even for a node whose saved data has never heard of the field. NodeGUI also returns early when the extra ports are absent, so such a node can't be switched into a state where GetValue would index past its Inputs.

The controls go into NodeGUI, which is an empty body now. One button cycles the number of threats through 1, 2 and 3, the other flips the match rule. I would like to hide the match button while only one threat counts, but the click that raises the number would then make a second control appear in the middle of the same event, after layout has already been worked out for one control, and immediate-mode GUI throws on that. Drawing both buttons every time avoids it; the match rule simply has no effect with a single threat. The node becomes taller to make room, and the height of 140 is an estimate that should be checked by eye in the editor.

Take a destination that has threat A but not threat B. Today, with A on the Threat port, the node outputs true, and B has no place to go. Under the new lines, a node left at one threat makes the same single query and outputs true. Set to two threats with A and B wired, Any outputs true after the first query, while All goes on to B, gets false and outputs false. With B first and A second, Any gets false, then true, and outputs true; All stops at the first false.

The loop stops as soon as the answer is settled: a hit settles Any and a miss settles All, and one comparison covers both. All the counted inputs are still read before the first query, so the serialized fields always reflect the latest pull, whichever way the matching ends. An invalid output index still reaches the NotExistingOutputException without any input being read.

Duplicate has to follow, because it copies fields one by one. The count and the rule are plain values, but the extra threats live in an array, and assigning it directly would leave the copy and its source writing into the same storage on each pull. I clone it instead. Duplicating a node from an older canvas goes through Create, so the copy gains the extra ports and the controls while keeping a count of zero, and it answers as its source does.

A test should pin the single-threat default first, then both rules over hit and miss in either order with two and three threats. It should also check that a threat wired to a port beyond the chosen number has no influence, that a node with only two inputs still evaluates, and that pulling a duplicate doesn't alter the source's stored threats. What an unwired but counted port yields depends on GetInputValue and still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
- * A data node that answers whether a destination has a given threat. It pulls both values from its
- * inputs and asks ExpeditionManager.Instance.HasExpeditionThreat, then outputs the result as Bool.
- * There is no flow input, so Destination is input 0 and Threat is input 1. The inputs are read
+ * A data node that answers whether a destination has a given threat, or any or all of up to three
+ * threats. It pulls the values from its inputs and asks
+ * ExpeditionManager.Instance.HasExpeditionThreat, then outputs the result as Bool.
+ * There is no flow input, so Destination is input 0, Threat is input 1 and the extra threats follow.
+ * Extra threats count only as far as the number chosen on the node. The inputs are read
  * only when output 0 is requested, and the values that were read stay in the serialized fields,
  * which Duplicate copies.
  */
@@ -28,12 +30,25 @@
         /// </summary>
         const int INPUT_DESTINATION_INDEX = 0;
         const int INPUT_THREAT_INDEX = 1;
+        const int INPUT_FIRST_EXTRA_THREAT_INDEX = 2;
+        const int MAX_EXTRA_THREATS = 2;
         const int OUTPUT_HAS_THREAT_INDEX = 0;
 
         const string NODE_NAME = "Has Expedition Threat";
 
         [SerializeField] private ExpeditionDestination _destination;
         [SerializeField] private ExpeditionThreat _threat;
+
+        private enum ThreatMatch
+        {
+            Any,
+            All
+        }
+
+        // Zero extra threats is the plain single-threat check, which is what older saved nodes get.
+        [SerializeField] private int _extraThreatCount;
+        [SerializeField] private ThreatMatch _threatMatch;
+        [SerializeField] private ExpeditionThreat[] _extraThreats = new ExpeditionThreat[MAX_EXTRA_THREATS];
 
         public HasExpeditionThreatNode() { }
 
@@ -43,12 +58,15 @@
         {
             HasExpeditionThreatNode node = CreateInstance<HasExpeditionThreatNode>();
 
-            node.rect = new Rect(pos.x, pos.y, 170, 50);
+            node.rect = new Rect(pos.x, pos.y, 170, 140);
             node.name = NODE_NAME;
 
-            // The creation order here fixes Destination at 0 and Threat at 1 for GetValue.
+            // The creation order here fixes Destination at 0, Threat at 1 and the extra threats
+            // from 2 on for GetValue.
             node.CreateInput(INPUT_DESTINATION_NAME, "ExpeditionDestination");
             node.CreateInput(INPUT_THREAT_NAME, "ExpeditionThreat");
+            for (int i = 0; i < MAX_EXTRA_THREATS; i++)
+                node.CreateInput(INPUT_THREAT_NAME + " " + (i + 2), "ExpeditionThreat");
             node.CreateOutput(OUTPUT_HAS_THREAT_NAME, "Bool");
 
             return node;
@@ -60,6 +78,10 @@
 
             node._destination = _destination;
             node._threat = _threat;
+            node._extraThreatCount = _extraThreatCount;
+            node._threatMatch = _threatMatch;
+            // Cloned, so that a pull on one node does not write into the other's threats.
+            node._extraThreats = (ExpeditionThreat[])_extraThreats.Clone();
 
             return node;
         }
@@ -70,6 +92,17 @@
 
         protected override void NodeGUI()
         {
+            // Nodes saved without the extra threat ports have nothing to choose.
+            if (Inputs.Count < INPUT_FIRST_EXTRA_THREAT_INDEX + MAX_EXTRA_THREATS)
+                return;
+
+            // Both buttons are always drawn, because a control that appears during a click has no
+            // layout entry. The match rule has no effect while only one threat counts.
+            if (GUILayout.Button("Threats: " + (_extraThreatCount + 1)))
+                _extraThreatCount = (_extraThreatCount + 1) % (MAX_EXTRA_THREATS + 1);
+
+            if (GUILayout.Button("Match: " + _threatMatch))
+                _threatMatch = _threatMatch == ThreatMatch.Any ? ThreatMatch.All : ThreatMatch.Any;
         }
 
         protected override void OnNodeValidate()
@@ -84,12 +117,30 @@
                 // reading any input.
                 GetInputValue(Inputs[INPUT_DESTINATION_INDEX], ref _destination, canvas);
                 GetInputValue(Inputs[INPUT_THREAT_INDEX], ref _threat, canvas);
+                for (int i = 0; i < _extraThreatCount; i++)
+                    GetInputValue(Inputs[INPUT_FIRST_EXTRA_THREAT_INDEX + i], ref _extraThreats[i], canvas);
 
-                // The manager's answer is cast to T, and a new query is made on every pull.
-                return CastValue<T>(ExpeditionManager.Instance.HasExpeditionThreat(_destination, _threat));
+                // The combined answer is cast to T, and the manager is queried anew on every pull.
+                return CastValue<T>(MatchesThreats());
             }
             else
                 throw new NotExistingOutputException(GetID, output);
         }
+
+        private bool MatchesThreats()
+        {
+            bool matches = ExpeditionManager.Instance.HasExpeditionThreat(_destination, _threat);
+
+            for (int i = 0; i < _extraThreatCount; i++)
+            {
+                // The first hit settles Any, and the first miss settles All.
+                if (matches == (_threatMatch == ThreatMatch.Any))
+                    break;
+
+                matches = ExpeditionManager.Instance.HasExpeditionThreat(_destination, _extraThreats[i]);
+            }
+
+            return matches;
+        }
     }
 }
